The quest badges on the menu icon go stale. The "reward ready" badge lights up when a finished quest has an unclaimed reward, but it never goes dark again. After the player claims the last pending reward, it keeps inviting them to claim something that is no longer there.

It also does not light up when a quest is finished during play; it only appears after a scene restart. The "new quests" badge likewise stays on after a new set has begun.

Both badges should always match the saved quest state: on while their condition holds, off once it no longer does.

ShowQuestCompleteButNotClaimed drives two badges, questReady and rewardReady, and it only ever calls SetActive(true) on them. If more than eight hours have passed since savQuestTimer, questReady is switched on. If it finds a row whose count is 0 and whose claimed flag is 0, rewardReady is switched on and the method returns. When neither condition holds, nothing happens, so a badge that was lit earlier simply stays lit.

That is the root of the stale badges. Two other things make it worse. IfRewardIsClaimed calls ShowQuestCompleteButNotClaimed inside its loop, once for every claimed row, so the refresh after a claim can never clear anything. TrackQuestProgress, which is where a row actually reaches 0, does not refresh the badges at all.

Take a concrete case. Row 0 has count 0 and claimed flag 0 at start, so rewardReady lights. The player clicks the reward and ParseRewards pays out and sets savQuestRewardClaimed[0] to 1. IfRewardIsClaimed then greys row 0 and calls the badge check. Row 0 no longer qualifies, and rows 1 and 2 are still counting down. The check finds nothing and leaves rewardReady lit.

A second case runs the other way. Rows 0 and 1 are already finished and claimed, row 2 holds "Touch To Login To Facebook" at 1, and the login flow calls TrackQuestProgress("facebook", 1). The count drops to 0, but rewardReady stays dark until the panel is next drawn or the next Start, even though a reward is now waiting.

My fix is to make ShowQuestCompleteButNotClaimed set both badges from the state rather than only switching them on. questReady gets SetActive(totalHrs > 8). The loop now records whether any row is finished and unclaimed, and rewardReady gets SetActive of that result. I keep the existing scan shape, including the try/catch that breaks out when a row is missing or empty. That means "no quest set yet" still means "no reward ready", now reported as an explicit false.

With the method idempotent, it is safe to call wherever the state changes:
- IfRewardIsClaimed calls it once after the loop, just before saving, instead of once per claimed row. Every claim, and every drawing of a finished row, ends with fresh badges.
- TrackQuestProgress calls it right after a matching row's count changes, so a row that has just reached 0 lights rewardReady immediately.
- SetUpQuestGameObjects calls it right after MakeCurrentQuestDict. When a new set has just been drawn, every claimed flag is 0, every count is at its full target and the timer is now. Both badges therefore go dark, and the old set's pending reward no longer lingers.

I considered the alternative the code itself suggests: adding rewardReady.SetActive(false) at the places that know a claim happened, such as ParseRewards. That would be wrong whenever two rows are finished and only one is claimed, because the badge would go dark with a reward still pending. Recomputing from savCurrentQuestData and savQuestRewardClaimed handles that case by construction. It also keeps the decision in one method that Start already uses.

Some edge cases need checking:
- questReady is now switched off while fewer than eight hours have passed. The existing code already does this in the first branch of ShowQuestOnIconClick and in StartQuest, so this only makes it consistent. The explicit questReady.SetActive(false) in StartQuest becomes redundant but harmless, and I leave it.
- If the eight hours run out during play, the next refresh lights questReady, which is what the badge is for.
- A state-0 reset in TrackQuestProgress only touches rows whose count is above 0, so it cannot clear a finished row. Its refresh is therefore cheap and changes nothing visible.
- The method still reads savCurrentQuestData[i][item] only after a successful key lookup, so no new exception paths appear.
- The hasTrackedOnce early-out is untouched. Tracking behaviour, payouts, the saved data format and the savePlayer calls all stay as they are.

Callers see only the badge visibility change. Start still calls the same private method, and no public signature moves.

A test should pin down the following:
- With row 0 finished and unclaimed, rewardReady is active. After ParseRewards on row 0's reward label, with no other finished row, it is inactive.
- With rows 0 and 1 both finished and only row 0 claimed, it remains active.
- A TrackQuestProgress call that takes a one-step row from 1 to 0 activates rewardReady without any redraw.
- After StartQuest past the eight-hour mark, both badges are inactive.

@@ -136,17 +136,16 @@
     }
 
     /// <summary>
-    /// Lights questReady after eight hours, and lights rewardReady at the first row whose quest
-    /// count is 0 while its claimed flag is still 0.
+    /// Sets both badges from the saved quest state: questReady is on only after eight hours, and
+    /// rewardReady is on only while some row's quest count is 0 while its claimed flag is still 0.
+    /// A badge whose condition no longer holds is switched off again.
     /// </summary>
     void ShowQuestCompleteButNotClaimed()
     {
         var timeSinceDeal = System.DateTime.Now.Subtract(gameController.savQuestTimer);
         double totalHrs = timeSinceDeal.TotalHours;
-        if (totalHrs > 8)
-        {
-            questReady.SetActive(true);
-        }
+        questReady.SetActive(totalHrs > 8);
+        bool hasUnclaimedReward = false;
         string item = string.Empty;
         for (int i = 0; i < 3; i++)
         {
@@ -164,11 +163,12 @@
 
             if (!string.IsNullOrEmpty(item) && gameController.savQuestRewardClaimed[i] == 0 && gameController.savCurrentQuestData[i][item] == 0)
             {
-                rewardReady.SetActive(true);
-                return;
-            }
-
-        }
+                hasUnclaimedReward = true;
+                break;
+            }
+
+        }
+        rewardReady.SetActive(hasUnclaimedReward);
     }
 
 
@@ -237,6 +237,8 @@
     {
         // Must come first: it may replace the saved quests, rewards and timer that the loop reads.
         MakeCurrentQuestDict();
+        // A freshly drawn set has no finished rows and a new timer, so the badges are re-read here.
+        ShowQuestCompleteButNotClaimed();
         for (int i = 0; i < 3; i++)
         {
 
@@ -523,6 +525,8 @@
                                 }
                                 hasTrackedOnce = true;
                             }
+                            // Refreshes the badges so a row that has just reached 0 lights rewardReady at once.
+                            ShowQuestCompleteButNotClaimed();
                                
                              }
                             return;
@@ -631,8 +635,8 @@
     }
 
     /// <summary>
-    /// Greys every claimed row and hides its tick, refreshes the badges, then saves. Each drawing
-    /// of a finished row or each claim therefore persists the player.
+    /// Greys every claimed row and hides its tick, refreshes the badges once from the saved state,
+    /// then saves. Each drawing of a finished row or each claim therefore persists the player.
     /// </summary>
     private void IfRewardIsClaimed()
     {
@@ -644,11 +648,12 @@
                 questText[i].GetComponent<Text>().color = Color.grey;
                 rewardText[i].GetComponent<Text>().color = Color.grey;
                 rewardText[i].transform.parent.gameObject.GetComponent<Text>().color = Color.grey;
-                ShowQuestCompleteButNotClaimed();
 
             }
         }
         
+        // Recomputed after the loop so a claim that leaves nothing pending switches rewardReady off.
+        ShowQuestCompleteButNotClaimed();
 
         saveLoadManager.savePlayer();
     }
